SIProgressBar offers a DrawDottedLine attribute in UXML, but switching it on has no visible effect: the element never draws a line. Make the attribute do what it says. When it is on, a row of round dots should run along the middle of the element's longer side, behind the bar, evenly spaced from end to end. Toggling it at runtime should show or hide the dots. Stylesheets should control the look through `--dotted-line-color`, `--dotted-line-dot-size` and `--dotted-line-dot-gap`, with sensible defaults. With the attribute off, the element must look exactly as it does now.

DrawDottedLine is a plain auto-property carrying the UXML attribute, so the value is stored and nothing more happens. The place where it ought to matter is GenerateVisualContent, whose own summary says that it adds nothing to ctx, and whose body is empty. A designer who ticks the box in the builder therefore gets a silent no-op. The promise is already public; what is missing is the drawing behind it.

The drawing belongs in GenerateVisualContent, because that is the method this element already has for producing its mesh, and ctx offers a painter2D that can fill arcs. The alternative of building the dots out of small child elements would add dozens of nodes to the hierarchy and would need its own layout handling whenever the size changes. Filling circles in the mesh callback keeps the tree as it is and takes the current contentRect each time the mesh is rebuilt.

Layering needs a deliberate choice. The SlidableBar is a child laid over this element in an absolute box, and UI Toolkit paints an element's own content before its children. Dots drawn here therefore end up behind the bar. That suits a guide line: it should not cover the part that shows the value. The price is that an opaque bar hides whatever dots lie beneath it. I could attach the drawing to the bar itself, but that would interfere with content that probably belongs to SlidableBar, so I keep it on this element and state the order in the comment beside the bar's construction.

The attribute also has to work after the first paint. An auto-property cannot tell the panel that anything has changed, so a runtime assignment would leave the old mesh in place until something else dirtied it. I give DrawDottedLine a backing field and a setter that calls MarkDirtyRepaint only when the value really differs. Its name, type, accessors and default of false stay the same, so existing UXML and C# assignments keep compiling. The carousel code, which holds a current SIProgressBar and a list of them, is untouched by this, since the class's public surface keeps its shape.

For the appearance I prefer USS custom properties to more UXML attributes. Colour, dot size and gap are styling, and a theme ought to be able to set them once for many bars rather than repeat them on each element. UI Toolkit delivers such values through CustomStyleResolvedEvent, so the constructor registers for that event next to the attach callback. That registration is never dropped, because styles can resolve again at any time, whereas the attach handler removes itself after its first run.

When the event arrives, each of the three values is worked out from scratch: if the resolved style has the property I take it, and otherwise I return to the default. That way, when a new style rule supplies a colour but no longer a size, the earlier size does not linger. The defaults are white at half opacity, dots 4 pixels across and a gap of 6. If no stylesheet mentions the properties at all, the field initialisers already hold those same defaults, so the line works without any USS.

Sizes read from a stylesheet need bounds because they feed a division and a loop count. A dot size of zero with a zero gap would divide by zero, and a negative gap could do the same or send the count the wrong way. I clamp the size to at least 1 pixel and the gap to at least 0, so the pitch is never below 1. A gap of 0 stays legal and gives dots that touch, which is a reasonable thing for a stylesheet to ask for.

The spacing deserves some care. Stepping at a fixed pitch until space runs out would leave a ragged remainder at one end, which is noticeable on a line meant to mark a track. Instead I count how many whole pitches fit between the first and the last dot, then divide the available distance by that count. The real gap then comes out equal to the requested one or slightly wider, never narrower, and the outer dots touch both ends of the content box.

Take a content box of 484 by 120 with DrawDottedLine on and no custom styles. Today nothing is drawn. With the new code the width is the longer side, 480 pixels separate the first and last centres, and a pitch of 10 fits 48 times, so 49 dots appear with centres from 2 to 482 at a height of 60. With the attribute off, the method returns before it touches the painter, and the same box gets no dots, just as now.

A box that does not divide evenly shows why the step is recomputed. At 200 by 10 the distance between the outer centres is 196; 19 whole pitches fit, so the step stretches from 10 to about 10.32 and 20 dots run from 2 to 198. With a fixed step of 10 the last centre would sit at 192 and leave 6 pixels of bare track on the right.

Direction follows the shape of the box: width at least as large as height means a horizontal line, otherwise a vertical one. A square therefore gets a horizontal line. I considered an orientation attribute, but the longer side is the natural run of a progress track, and an extra switch can come later if someone needs the other axis. In the vertical case the dots advance along positive y, which is downwards in UI Toolkit, so Vector2.up is the right vector there despite its name.

Small and unfinished layouts need an answer as well. If the longer side is shorter than a single dot, nothing is drawn. I write that test in the negated form so that a NaN length, which UI Toolkit can report before layout has run, also ends up there. If one dot fits but a second does not, there is no spacing to compute, and the only dot goes in the centre rather than clinging to one end.

One layout case still has to be checked in a running panel. The bar is absolutely positioned, so it contributes no size to its parent, and an element without a height of its own may collapse to zero on that axis. The line then sits on the centre of a flat box and the dots spill over it by half their size, which is acceptable unless an ancestor clips. The dots follow this element's content box and not the bar's 484 by 484 one, so a screen that wants the line to span the bar has to size the element to match.

The visible consequence is that any UXML which already sets DrawDottedLine to true starts to show dots. That is the point, but such documents deserve a look before release. Tests should pin down that the off state generates no dots, that toggling requests a repaint, that 484 by 120 gives 49 dots while 200 by 10 gives 20 ending at 198, that a tall box runs vertically, that a box with room for one dot centres it, and that a zero size or a negative gap in USS is clamped. Pulling the arithmetic into its own type just to test it seems excessive for so small a method, so I keep it in one private helper.

@@ -3,7 +3,7 @@
  * parent, wraps it in a SlidableBar and adds that bar as its own child. Data binding is started
  * and stopped from outside: BindToData runs the configured bind function with arguments built
  * around this element, and UnbindFromData stops it. UXML attributes supply the lookup name, the
- * style class names and the bind function.
+ * style class names, the bind function and whether a dotted line is drawn behind the bar.
  */
 using System;
 using Cysharp.Text;
@@ -17,6 +17,10 @@
 
 namespace SolnoRo
 {
+    /// <summary>
+    /// The dotted line is styled from USS with --dotted-line-color, --dotted-line-dot-size and
+    /// --dotted-line-dot-gap; the two sizes are plain numbers in pixels.
+    /// </summary>
     [UxmlElement]
     public sealed partial class SIProgressBar : VisualElement
     {
@@ -24,6 +28,21 @@
 
         private IBindingHandler m_progressHandler;
 
+        private const float DefaultDotSize = 4.0f;
+        private const float DefaultDotGap = 6.0f;
+        private const float MinDotSize = 1.0f;
+
+        private static readonly Color s_defaultDottedLineColor = new(1.0f, 1.0f, 1.0f, 0.5f);
+
+        private static readonly CustomStyleProperty<Color> s_dottedLineColorProperty = new("--dotted-line-color");
+        private static readonly CustomStyleProperty<float> s_dotSizeProperty = new("--dotted-line-dot-size");
+        private static readonly CustomStyleProperty<float> s_dotGapProperty = new("--dotted-line-dot-gap");
+
+        private bool m_drawDottedLine;
+        private Color m_dottedLineColor = s_defaultDottedLineColor;
+        private float m_dotSize = DefaultDotSize;
+        private float m_dotGap = DefaultDotGap;
+
         /// <summary>
         /// Set only through the write-only BindFunction attribute; while it is null, BindToData and
         /// UnbindFromData do nothing.
@@ -47,11 +66,23 @@
         public string ValueUSSClass { get; set; }
         
         [UxmlAttribute]
-        public bool DrawDottedLine { get; set; }
+        public bool DrawDottedLine
+        {
+            get => m_drawDottedLine;
+            set
+            {
+                if (m_drawDottedLine == value)
+                    return;
+
+                m_drawDottedLine = value;
+                MarkDirtyRepaint();
+            }
+        }
         
         public SIProgressBar()
         {
             RegisterCallback<AttachToPanelEvent>(OnAttachedToPanel);
+            RegisterCallback<CustomStyleResolvedEvent>(OnCustomStyleResolved);
             
         }
 
@@ -64,6 +95,25 @@
         public void UnbindFromData()
         {
             m_bindFunction?.Stop();
+        }
+
+        private void OnCustomStyleResolved(CustomStyleResolvedEvent evt)
+        {
+            // A property that the resolved style lacks goes back to its default.
+            m_dottedLineColor = evt.customStyle.TryGetValue(s_dottedLineColorProperty, out var color)
+                ? color
+                : s_defaultDottedLineColor;
+
+            m_dotSize = evt.customStyle.TryGetValue(s_dotSizeProperty, out var dotSize)
+                ? Mathf.Max(MinDotSize, dotSize)
+                : DefaultDotSize;
+
+            m_dotGap = evt.customStyle.TryGetValue(s_dotGapProperty, out var dotGap)
+                ? Mathf.Max(0.0f, dotGap)
+                : DefaultDotGap;
+
+            if (m_drawDottedLine)
+                MarkDirtyRepaint();
         }
 
         private void OnAttachedToPanel(AttachToPanelEvent evt)
@@ -84,7 +134,7 @@
             Debug.Assert(ele != null);
             
             // The fixed 484 by 484 absolute box lays the bar over this element instead of taking
-            // flex space.
+            // flex space. As a child it also paints over the dotted line.
             m_progressHandler = new SlidableBar(ele)
             {
                 style =
@@ -100,6 +150,42 @@
         }
 
         /// <summary>
+        /// Fills a row of dots along the middle of the area's longer side. The gap is widened where
+        /// needed so that the outer dots touch both ends.
+        /// </summary>
+        private void DrawDots(Painter2D painter, Rect area)
+        {
+            bool isHorizontal = area.width >= area.height;
+            float length = isHorizontal ? area.width : area.height;
+
+            // Negated so that a NaN length, as before the first layout, is rejected too.
+            if (!(length >= m_dotSize))
+                return;
+
+            float radius = m_dotSize * 0.5f;
+            float span = length - m_dotSize;
+            int gapCount = Mathf.FloorToInt(span / (m_dotSize + m_dotGap));
+            float step = gapCount > 0 ? span / gapCount : 0.0f;
+
+            // A single dot sits in the centre.
+            float start = gapCount > 0 ? radius : length * 0.5f;
+
+            // Positive y points down in UI Toolkit, so Vector2.up runs from top to bottom.
+            Vector2 direction = isHorizontal ? Vector2.right : Vector2.up;
+            Vector2 origin = isHorizontal
+                ? new Vector2(area.xMin, area.center.y)
+                : new Vector2(area.center.x, area.yMin);
+
+            painter.fillColor = m_dottedLineColor;
+            for (int i = 0; i <= gapCount; i++)
+            {
+                painter.BeginPath();
+                painter.Arc(origin + direction * (start + step * i), radius, 0.0f, 360.0f);
+                painter.Fill();
+            }
+        }
+
+        /// <summary>
         /// The new child grows to fill space, never shrinks below 220 by 120, and keeps 3-pixel
         /// margins on all four sides.
         /// </summary>
@@ -125,11 +211,15 @@
         }
 
         /// <summary>
-        /// Called when the element's mesh is generated, and adds nothing to ctx.
+        /// Called when the element's mesh is generated. Draws the dotted line if DrawDottedLine is
+        /// set, and otherwise adds nothing to ctx.
         /// </summary>
         private void GenerateVisualContent(MeshGenerationContext ctx)
         {
-            
+            if (!m_drawDottedLine)
+                return;
+
+            DrawDots(ctx.painter2D, contentRect);
         }
     }
 }
